The upload page switches its controls between two states, "choose and upload a file" and "save the uploaded file", by repeating the same three Enabled assignments and a status-label assignment after a save, after a successful upload and after a failed upload. Those copies can easily drift apart. The state switch should be defined once, with no visible change in behaviour.

The form has two states. In the first, the file picker and the upload button are enabled, Save is disabled and the status label is empty. In the second, a file is on the server, so the picker and the upload button are disabled, Save is enabled and the label reads "（视频文件成功上传！）". Today each switch is written out by hand. The finally block in btnUpload_Click sets InputFiletoUpload, btnUpload and btnOK to false, false and true and writes the success text. The catch block right after it sets them back to true, true and false and clears the label. The end of btnOK_Click repeats the same three lines and clears the label a few lines earlier. Adding a control to one state, or changing the wording, means finding and editing every copy, and missing one leaves the page half in one state and half in the other.

I will add one private helper, SetFileUploaded(bool uploaded), that sets all three Enabled flags and the label from that single flag. The finally block calls it with true. The catch block and the reset in btnOK_Click call it with false. I considered a helper that only toggles the buttons, but the label always follows the same state at each of these three sites, so leaving it out would keep a duplicated line next to every call. A helper that takes the status text as a parameter would push the success wording back onto the callers. A bool keeps the meaning in one place.

Order needs checking. In the catch block, VideoFile.Text is still cleared and the failure message is still shown, and the label is now cleared just before VideoFile instead of just after. Nothing reads either control in between, so the page renders the same. In btnOK_Click, the label is now cleared after the selected indexes are reset instead of before, which is also invisible to the user. The flow around the move stays as it is. If MoveTo throws, the finally block still switches the form to the uploaded state first, and then the catch block switches it back. The end state is the same as now. The "form cleared" comment in btnOK_Click stays true.

For example, after a successful move of a .flv file, the current lines leave InputFiletoUpload.Enabled false, btnUpload.Enabled false, btnOK.Enabled true and the label at "（视频文件成功上传！）". SetFileUploaded(true) produces exactly these values. After a successful save, the current lines leave true, true, false and an empty label, and SetFileUploaded(false) produces the same.

A test should pin down both states. After an upload that succeeds, only Save is enabled and the success text shows. After an upload whose move fails, the picker and the upload button are enabled again, Save is off, the label and VideoFile are empty, and the failure message appears. After a save, the form is back in the first state with both lists unselected.

@@ -97,14 +97,11 @@
             VideoFile.Text = "";
             VideoTag.Text = "";
             FileSize.Text = "";
-            lblUpdateStatus.Text = "";
 
             // The form is cleared and upload re-enabled so another video can be added.
             ClassID.SelectedIndex = -1;
             SubjectID.SelectedIndex = -1;
-            InputFiletoUpload.Enabled = true;
-            btnUpload.Enabled = true;
-            btnOK.Enabled = false;
+            SetFileUploaded(false);
         }
         catch
         {
@@ -163,19 +160,13 @@
                 finally
                 {
                     CatchImg(ServerFilePath);
-                    InputFiletoUpload.Enabled = false;
-                    btnUpload.Enabled = false;
-                    btnOK.Enabled = true;
-                    lblUpdateStatus.Text = "（视频文件成功上传！）";
+                    SetFileUploaded(true);
                 }
             }
             catch
             {
-                InputFiletoUpload.Enabled = true;
-                btnUpload.Enabled = true;
-                btnOK.Enabled = false;
+                SetFileUploaded(false);
                 VideoFile.Text = "";
-                lblUpdateStatus.Text = "";
                 MessageBox.Show("错误信息：上传视频文件失败！");
             }
         }
@@ -183,6 +174,16 @@
         {
             MessageBox.Show("错误提示：请选择要上传的视频文件！");
         }
+    }
+
+    // Puts the form in one of its two states: a file has been uploaded and can be saved, or a
+    // file still has to be chosen and uploaded. The status label follows the state.
+    private void SetFileUploaded(bool uploaded)
+    {
+        InputFiletoUpload.Enabled = !uploaded;
+        btnUpload.Enabled = !uploaded;
+        btnOK.Enabled = uploaded;
+        lblUpdateStatus.Text = uploaded ? "（视频文件成功上传！）" : "";
     }
     
     // Capture a thumbnail image from the video
